The host's horcrux list can end up disagreeing with what the server says. An upgrade or break reply for a horcrux the list does not hold has its stars, stage and progress thrown away, although the page is still told of the result. A wield reply can leave the host holding a horcrux the list does not know, and a repeated unlock reply unlocks the same horcrux again. Any of these replies should leave the named horcrux in the list exactly once, with the values it carries, and an open horcrux page should show it as unlocked before showing the result. Putting a horcrux away stays as it is.

The handlers do not agree on what to do when a reply names a horcrux the host's list does not hold. The info handler looks the entry up with GetUnlockHorInfoById and, when that gives null, calls UnlockHorcrux and carries on with the entry it returns. The upgrade and break handlers do the same lookup but stop at null: the block that stores the new values is skipped, and the only code that still runs is the call to the page.

That skip is the real loss. The server does not upgrade or break a horcrux the player lacks, so such a reply is probably good evidence that the horcrux is unlocked and that the local list is behind. This can plausibly happen when the reply arrives before the full info has been applied, or when an unlock reply came while there was no list to put it in. Dropping the values then leaves the list stale until some later reply happens to fill it.

Take an upgrade reply with horcruxId 7 and horcruxStar 3 while the list has no entry 7. Today info is null, the 3 is stored nowhere, and the page gets HorcruxUpgradeRe for 7 with the reply's slot, so it is asked to show an upgrade of something the list calls locked. With the new behaviour an entry for 7 is made, its HorcruxStars becomes 3, the page gets UnlockHorcrux(7), and only then HorcruxUpgradeRe with the same arguments as before.

A break reply loses more, because it carries everything. With horcruxId 7, level 2, horcruxStar 1, bless 40 and result 1, the present lines discard all three values and tell the page of a failed attempt. Afterwards entry 7 exists with stage 2, stars 1 and breakPro 40, and the page is told of the unlock and then of the same failure. I keep a failed attempt on the same path as a successful one, since the present code already stores the values whatever result says. Whether the server ever uses a non-zero result to mean that the horcrux is not owned still has to be checked.

The unlock reply has the opposite fault. It calls UnlockHorcrux on the list without looking first, while the info handler is careful to look. If the info reply has already brought horcrux 7 in and the unlock reply for 7 follows, the list is asked to unlock it twice. I do not know that UnlockHorcrux tolerates that; it may add a second entry or reset the stars just received. The lookup in the info handler suggests that it should not be relied on, so the unlock reply should look first too. The page call there stays unconditional, because the player has asked for the unlock and expects to see it answered.

The wield reply never touches the list at all. It sets HorcruxId on the host player and tells the page to move from the old id to the new one. If the host goes from 5 to 7 and 7 is missing from the list, the player wields something the list denies having. The same rule fits here: after HorcruxId is set to 7, the list gets an entry for 7, and the page shows it as unlocked before ActiveWeaponRe(5, 7).

Putting away needs care, because that branch sets HorcruxId to 0, and 0 stands for no horcrux. Looking up or unlocking 0 would put a meaningless entry in the list. So I test host.HorcruxId after the assignment and only consult the list when it is not 0. That also covers an odd reply with a non-zero activeType and a horcruxId of 0. I considered clearing the wielded horcrux only when the reply names the one in hand, but I cannot tell what id the server sends when putting away, so I leave that rule alone.

For the shape of the solution, I want the find-or-unlock step in one private method, FindOrUnlock, instead of five copies of the lookup. It takes the list and the id, returns the entry, and reports through an out parameter whether it had to unlock it. It accepts a null list and returns null, which lets upgrade and break keep their existing null test around the assignments. The id is a uint, matching the type HorcruxId has on the host player; the ids in the other replies are probably uint too, and a build settles that.

The other way would be to keep early replies in a queue and replay them once the full info is in. That needs a notion of when the list is complete, and the upgrade and break replies carry final values, not increments, so applying them at once is simpler. A later info reply writes its own stage, stars and progress over the entry, so an entry made early is brought into line then. The one partial case is an upgrade for a missing horcrux: it carries stars only, so the stage and break progress remain whatever UnlockHorcrux starts with until info or a break reply supplies them.

Order matters on the page side. I store the values before calling UnlockHorcrux on the page, since the page probably reads the list when it redraws, and it should find the new stars there. The result call comes last, so the page never has to animate an upgrade, a break or a wield on a horcrux it still draws as locked. When the entry was already present, the flag is false and the page receives exactly the one call it receives today.

In the info handler I only swap the lookup for the shared method and ignore the flag. It does not talk to the page today, and announcing every entry of a first full list could set off a run of unlock displays that nobody asked for. The comments on the class and on the handlers have to say what now happens to a missing horcrux, because the class summary currently says that upgrade and break replies merely update the horcrux they name.

A test should pin down the missing case for each reply: upgrade, break and wield on an empty list each leave a single entry with the values the reply carries. It should also check that info followed by unlock for the same id keeps the stars from info, that putting away leaves the list untouched, and that a known horcrux causes no extra unlock call on the page. With no list at all, the handlers should still return ERR_SUCCESS and still tell the page the result. Registration does not change: the command handler calls RegistGSCmdHost with itself, and that call keeps working as it is.

@@ -2,7 +2,10 @@
 /// Registers the horcrux (spirit) game commands and applies them to the host's horcrux list
 /// (UEHostHorcrux): the full info and unlock replies fill it, upgrade and break replies update the
 /// stars, stage and break progress of the horcrux they name, and the active-horcrux reply sets the
-/// host player's wielded horcrux. The horcrux page (DlgHorcrux) shows each result.
+/// host player's wielded horcrux. A reply about a horcrux the list lacks proves that the host owns
+/// it, so the horcrux is unlocked first and the reply applied to it; one already in the list is
+/// never unlocked again. The horcrux page (DlgHorcrux) shows the result of each single-horcrux
+/// reply.
 /// </summary>
 public static class UEGSCmdHorcrux
 {
@@ -17,11 +20,8 @@
         }
         for (int i = 0; i < cmd.attrs.Length; i++)
         {
-            UnlockHorInfo info = man.GetUnlockHorInfoById(cmd.attrs[i].HorcruxID);
-            if (info == null)
-            {
-                info = man.UnlockHorcrux(cmd.attrs[i].HorcruxID);
-            }
+            bool added;
+            UnlockHorInfo info = FindOrUnlock(man, cmd.attrs[i].HorcruxID, out added);
             info.HorcruxStage = cmd.attrs[i].HorcruxLevel;
             info.HorcruxStars = cmd.attrs[i].HorcruxStar;
             info.breakPro = cmd.attrs[i].breakPro;
@@ -29,15 +29,14 @@
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
-    // UEGSS2CHorcruxUnlockRe (317)
+    // UEGSS2CHorcruxUnlockRe (317): the full info may have brought the horcrux in already; its entry
+    // is then left as it is. The page is told either way.
     public static int On_GSCmd_HorcruxUnlockRe(UEGSCmd gsCmd)
     {
         UEGSS2CHorcruxUnlockRe cmd = gsCmd as UEGSS2CHorcruxUnlockRe;
         UEHostHorcrux man = UEGlobal.GetHostHorcruxMan();
-        if (man != null)
-        {
-            man.UnlockHorcrux(cmd.horcruxId);
-        }
+        bool added;
+        FindOrUnlock(man, cmd.horcruxId, out added);
         DlgHorcrux dlg = UEGlobal.GetUIMan().GetDialog<DlgHorcrux>();
         if (dlg != null)
         {
@@ -46,12 +45,14 @@
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
-    // UEGSS2CHorcruxUpgrade (318): the stars after the upgrade.
+    // UEGSS2CHorcruxUpgrade (318): the stars after the upgrade. A horcrux unlocked here keeps its
+    // initial stage and break progress until an info or break reply brings them.
     public static int On_GSCmd_HorcruxUpgrade(UEGSCmd gsCmd)
     {
         UEGSS2CHorcruxUpgrade cmd = gsCmd as UEGSS2CHorcruxUpgrade;
         UEHostHorcrux man = UEGlobal.GetHostHorcruxMan();
-        UnlockHorInfo info = (man != null) ? man.GetUnlockHorInfoById(cmd.horcruxId) : null;
+        bool added;
+        UnlockHorInfo info = FindOrUnlock(man, cmd.horcruxId, out added);
         if (info != null)
         {
             info.HorcruxStars = cmd.horcruxStar;
@@ -59,18 +60,23 @@
         DlgHorcrux dlg = UEGlobal.GetUIMan().GetDialog<DlgHorcrux>();
         if (dlg != null)
         {
+            if (added)
+            {
+                dlg.UnlockHorcrux(cmd.horcruxId);
+            }
             dlg.HorcruxUpgradeRe(cmd.horcruxId, cmd.slot);
         }
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
     // UEGSS2CHorcruxBreak (319): the stage, stars and break progress after a break attempt; result
-    // 0 is a success.
+    // 0 is a success. The values are stored for a failed attempt too.
     public static int On_GSCmd_HorcruxBreak(UEGSCmd gsCmd)
     {
         UEGSS2CHorcruxBreak cmd = gsCmd as UEGSS2CHorcruxBreak;
         UEHostHorcrux man = UEGlobal.GetHostHorcruxMan();
-        UnlockHorInfo info = (man != null) ? man.GetUnlockHorInfoById(cmd.horcruxId) : null;
+        bool added;
+        UnlockHorInfo info = FindOrUnlock(man, cmd.horcruxId, out added);
         if (info != null)
         {
             info.HorcruxStage = cmd.level;
@@ -80,6 +86,10 @@
         DlgHorcrux dlg = UEGlobal.GetUIMan().GetDialog<DlgHorcrux>();
         if (dlg != null)
         {
+            if (added)
+            {
+                dlg.UnlockHorcrux(cmd.horcruxId);
+            }
             dlg.HorcruxBreakRe(cmd.horcruxId, cmd.result == 0);
         }
         return (int)UEGSCmdRet.ERR_SUCCESS;
@@ -96,12 +106,40 @@
         }
         uint old = host.HorcruxId;
         host.HorcruxId = cmd.activeType != 0 ? cmd.horcruxId : 0;
+        // A wielded horcrux must be in the list; 0 means that none is wielded.
+        bool added = false;
+        if (host.HorcruxId != 0)
+        {
+            FindOrUnlock(UEGlobal.GetHostHorcruxMan(), host.HorcruxId, out added);
+        }
         DlgHorcrux dlg = UEGlobal.GetUIMan().GetDialog<DlgHorcrux>();
         if (dlg != null)
         {
+            if (added)
+            {
+                dlg.UnlockHorcrux(cmd.horcruxId);
+            }
             dlg.ActiveWeaponRe(old, host.HorcruxId);
         }
         return (int)UEGSCmdRet.ERR_SUCCESS;
+    }
+
+    // The list's entry for the horcrux, unlocking it when the list lacks it; added tells whether that
+    // was needed. Without a list there is no entry and the result is null.
+    private static UnlockHorInfo FindOrUnlock(UEHostHorcrux man, uint horcruxId, out bool added)
+    {
+        added = false;
+        if (man == null)
+        {
+            return null;
+        }
+        UnlockHorInfo info = man.GetUnlockHorInfoById(horcruxId);
+        if (info == null)
+        {
+            info = man.UnlockHorcrux(horcruxId);
+            added = info != null;
+        }
+        return info;
     }
 
     public static void RegistGSCmdHost(UEGSCmdHandler handler)
